The company select lists offer every company in a hierarchy, including those that are set to inactive in the period. Someone choosing a company for new work can therefore pick one that is already disabled, and the returned items carry nothing to tell the two apart.

Let callers ask for both the plain company list and the list of a group with its children without inactive companies. The company the list is opened for should always stay in it, even when it is inactive itself. Existing calls must keep returning exactly what they return today.

Both lists draw on the same private helper, the two-argument `GetGroupDescendants`, which adds the company itself when `Get` finds it and then appends every descendant in the hierarchy. Nothing on that path looks at `StateType`. `GetSelectList` narrows by `CompanyType.Group` when `onlyGroup` is set, and `GetGroupAndChildren` narrows to the group and its direct children, but neither has a way to say that disabled companies are unwanted.

A caller cannot repair this afterwards. `GetSelectList` projects each company to a `SelectItem` with its name and id, so the state is gone by the time the list leaves the service. A consumer would need a second lookup per item or per list to find out which entries are disabled. The choice has to be made here, while the view models still carry `StateType`.

I put the condition in the shared helper as an `onlyActive` argument that defaults to false, instead of writing the same `Where` in each list method. That gives both lists one definition of what is left out. The default means a call with two arguments behaves as it does now. The alternative of always hiding inactive companies is simpler, but it changes current results, and a screen that edits or reports on a disabled company may well need to see it.

For the public methods I add overloads and leave the current signatures alone. This class implements an interface that probably declares both methods, so an extra optional parameter on the existing ones would stop them matching it. The old forms simply pass false on. All four parameters of the new `GetSelectList` are required, so a call with two or three arguments can only bind to the old one, and likewise five arguments are needed to reach the new `GetGroupAndChildren`. `SelectListController` takes the concrete `CompanyService` lazily, so it can use the overloads directly; code that holds the interface would need the interface extended first.

The point that needs care is the company the list is opened for. If the filter covered it as well, an inactive group without active children would give an empty `hierarchy`, and `GetGroupAndChildren` would return an empty result straight away. The caller already named that company, so dropping it helps nobody. I therefore filter only `models`, the descendants, and leave the addition of `parentModel` untouched.

Take group 10 with direct children 11, active, and 12, inactive. Today `GetSelectList(false, 5, 10)` gives 10, 11 and 12, and it still does. With `GetSelectList(false, 5, 10, true)` the helper keeps 10, drops 12 and gives 10 and 11. If 10 itself is inactive, the second call still gives 10 and 11. For `GetGroupAndChildren` on group 10, `hierarchy` holds all three now and holds 10 and 11 when `onlyActive` is true.

Each descendant is judged by its own state only. If 12 is an inactive group with an active child 13, the plain list without inactive companies still offers 13 although 12 is missing. That seems right to me, since the list is flat and 13 is active in its own right; hiding whole branches would be a different rule. The state is the one held for the period passed in, so a company disabled in one period and active in another should show up only for the latter. In `GetGroupAndChildren` the state filter runs before `hierarchy` is narrowed further, so it combines with `justConsolidateds` instead of replacing it.

Tests should pin that the old forms still include an inactive child, that the new forms with true leave it out, and that the new forms with false equal the old ones. One case should open each list on an inactive company and expect that company to be present. Another should set `onlyGroup` together with `onlyActive` and expect an inactive descendant group to be absent, while an active company below an inactive group stays in the unrestricted list.

@@ -512,12 +512,25 @@
     /// <returns></returns>
     public List<SelectItem> GetSelectList(bool onlyGroup, int? periodId, int activeCompanyId = 0)
     {
+      return GetSelectList(onlyGroup, periodId, activeCompanyId, false);
+    }
+
+    /// <summary>
+    /// Gets the select list of a company and its descendants, optionally without the inactive descendants
+    /// </summary>
+    /// <param name="onlyGroup"></param>
+    /// <param name="periodId"></param>
+    /// <param name="activeCompanyId">Company whose hierarchy is listed; the root company is used when it is zero</param>
+    /// <param name="onlyActive">Leaves out the descendants that are inactive in the period</param>
+    /// <returns></returns>
+    public List<SelectItem> GetSelectList(bool onlyGroup, int? periodId, int activeCompanyId, bool onlyActive)
+    {
       if (activeCompanyId == 0)
         activeCompanyId = db_CompanyBasic.AsQueryable().FirstOrDefault(item => item.IsRoot)?.Id ?? 0;
 
       return (onlyGroup
-        ? GetGroupDescendants(activeCompanyId, periodId).Where(item => item.CompanyType == CompanyType.Group).ToList()
-        : GetGroupDescendants(activeCompanyId, periodId)
+        ? GetGroupDescendants(activeCompanyId, periodId, onlyActive).Where(item => item.CompanyType == CompanyType.Group).ToList()
+        : GetGroupDescendants(activeCompanyId, periodId, onlyActive)
       ).Select(item => new SelectItem()
       {
         Text = item.Name,
@@ -527,9 +540,23 @@
 
     public List<CompanyWithIsRootSelectItem> GetGroupAndChildren(int groupId, bool justConsolidateds, int periodId, int referencePeriodId)
     {
+      return GetGroupAndChildren(groupId, justConsolidateds, periodId, referencePeriodId, false);
+    }
+
+    /// <summary>
+    /// Gets the select list of a group and its direct children, optionally without the inactive children
+    /// </summary>
+    /// <param name="groupId"></param>
+    /// <param name="justConsolidateds"></param>
+    /// <param name="periodId"></param>
+    /// <param name="referencePeriodId"></param>
+    /// <param name="onlyActive">Leaves out the children that are inactive in the reference period</param>
+    /// <returns></returns>
+    public List<CompanyWithIsRootSelectItem> GetGroupAndChildren(int groupId, bool justConsolidateds, int periodId, int referencePeriodId, bool onlyActive)
+    {
       List<CompanyWithIsRootSelectItem> result = new List<CompanyWithIsRootSelectItem>();
 
-      List<CompanyViewModel> hierarchy = GetGroupDescendants(groupId, referencePeriodId).Where(item => item.Id == groupId || item.ParentId == groupId).ToList();
+      List<CompanyViewModel> hierarchy = GetGroupDescendants(groupId, referencePeriodId, onlyActive).Where(item => item.Id == groupId || item.ParentId == groupId).ToList();
       if (hierarchy.Count() == 0)
         return result;
 
@@ -943,7 +970,14 @@
 
     #endregion
 
-    private List<CompanyViewModel> GetGroupDescendants(int companyId, int? periodId)
+    /// <summary>
+    /// Gets a company followed by its descendants
+    /// </summary>
+    /// <param name="companyId"></param>
+    /// <param name="periodId"></param>
+    /// <param name="onlyActive">Leaves out the inactive descendants; the company itself is always kept</param>
+    /// <returns></returns>
+    private List<CompanyViewModel> GetGroupDescendants(int companyId, int? periodId, bool onlyActive = false)
     {
       List<CompanyViewModel> result = new List<CompanyViewModel>();
       var parentModel = Get(companyId, periodId);
@@ -952,6 +986,9 @@
         result.Add(parentModel);
 
       List<CompanyViewModel> models = GetGroupDescendants<CompanyViewModel>(companyId, periodId);
+      if (onlyActive)
+        models = models.Where(item => item.StateType == StateType.Active).ToList();
+
       result.AddRange(models);
       
       return result;
